The fakes in the SDK plug-in tests decide their answers by comparing member names as plain strings. If a name is misspelt, or the platform interface renames a member, the answer is silently never used and the code under test gets null. An assertion that some member was never called then passes whatever happens. A fake should fail at once, and say which interface and which name are wrong, when a test refers to a member the interface does not have. Existing fakes that answer through a single function must keep working, and every present check must stay.

The fakes here are transparent proxies that log each member name called and hand the call to one function supplied by the test. Inside that function the tests compare the name with string literals: an if chain for GetField and SetField, a switch for the platform manager, another switch for the data manager. Nothing ties those literals to the interface being faked, so the compiler and the test run both accept any spelling.

The root cause is the shape of that function. It sees a name only when a call arrives, and whatever it does not recognise ends in a null return. A literal that matches no member is just a branch that never runs. The function cannot report it, because it does not know which names the test meant to cover; it only knows the one name in front of it.

Take the platform fake. Suppose its UserSetting case is typed as get_UserSettings. Under the present switch a read of UserSetting arrives as get_UserSetting, matches nothing, and the default case returns null. The test then fails later, somewhere in the SDK or on a culture name, with nothing pointing at the typo. With the answers declared up front, listing a getter called UserSettings throws an ArgumentException saying that IPlatformManager declares no member get_UserSettings.

The negative assertion is worse, because it does not fail at all. The plug-in context test states that get_MetadataManager is not in the call log. If that literal were get_MetadatManager, the log could never contain it and the check would pass even when the platform is asked. Passing the literal through the same membership check turns that mistake into an exception, while a correct name comes back unchanged and the assertion keeps its meaning.

So I want a small builder beside the proxy, CallerScript, that collects answers member by member and verifies each name when it is listed. Building the fake then goes through CallerFake.Of with a function that looks the called name up in a dictionary. The proxy itself stays as it is, which matters because RecordTests also fakes IBusinessObjectFieldManager through Of with a method and arguments function, and that call has to keep compiling and answering exactly as before.

I considered replacing the literals with nameof expressions. That gives a compile-time check for methods, but property reads are logged under accessor names, so each getter would still need a get_ prefix glued on by hand. It also depends on every author remembering to use it, and a literal slipped into a switch would still be accepted. A check at the point where the answer is registered covers both kinds of member and cannot be skipped by anyone using the builder.

Getters deserve their own entry point. The tests think of DbContext or UserSetting, not of get_DbContext, so Getter takes the property name and adds the prefix itself, and its answer takes no arguments. The log still holds accessor names, because existing assertions compare against them. Listing a property by its bare name as a method is refused, since no method called Count exists on an interface that has a Count property.

Inherited members need care. Reflection over an interface type returns only the methods that interface declares itself, not the ones from interfaces it extends. If I asked only the faked type, a perfectly good member from a parent interface would be refused. I therefore look through the type and everything it extends. IList is a handy example for a test, because its Count comes from ICollection while IndexOf is its own.

Two answers for one member are also a mistake. In the switch a duplicate label is a compile error, and I do not want to lose that. Storing the answers with Add on the dictionary keeps the protection: a second registration for the same name throws, instead of the later one quietly winning. Overloads that share a name share an answer, which is what comparing the name gives today.

Members that nobody lists must still be harmless, because the SDK is free to touch parts of the platform a test does not care about. The lookup therefore falls back to null when nothing else is said, the same value the old functions return in that case. The metadata manager fake is different: it hands out the object manager for one getter and the field manager for every other member. For that I add an explicit fallback, so the one named getter is checked and the rest keep their present answer.

Moving the existing fakes over should not alter what they answer. A GetField for a missing name still gives null, SetField still stores its second argument and returns null, and the settings store still records created and updated records in call order. The user setting is still built anew on each read, because the getter's answer is a function and not a stored value. The settings response keeps its fixed id and its optional failure.

One consequence is that names are checked even when a test never reaches them. Every platform fake lists all four getters, so if one of those literals is already wrong, tests that use the helper fail as soon as they build it. That is the purpose, but it means the MetadataManager name in particular has to be checked on the first run. It is probably right, since the workflow test supplies a metadata manager through it.

The builder needs tests of its own, and they should not depend on the SDK. IList from the base library serves well. An unknown getter must produce the exact message, a bare property name must be refused, an inherited accessor must be accepted, and a second answer for Count must be refused while the first remains. With Count answered as 3 and IndexOf as the length of its argument, asking for "ward" gives 4.

The other half to pin down is what happens to unlisted members. IsFixedSize should read as false and SyncRoot as null, and all calls should land in the shared list in order under their accessor names. With a fallback of "ward", SyncRoot gives "ward" while the listed Count still gives 3. Beyond that, the file header needs a sentence on the new way of declaring answers, and the file needs the non-generic collections namespace for IList.

@@ -1,13 +1,16 @@
 /*
  * Exercises the SDK's workflow plug-in base class and its plug-in contexts against proxied
  * platform interfaces. CallerFake turns an interface into a transparent proxy that logs each
- * member name called and answers through a function the test supplies. WorkflowContext, Platform
+ * member name called and answers through a function the test supplies. CallerScript builds that
+ * function from answers listed by member name, and refuses a name the interface does not declare.
+ * WorkflowContext, Platform
  * and SettingsStore build such proxies over dictionaries and lists, which the tests inspect after
  * the SDK has run. BedDaysPlugin declares attributed input and output properties that go through
  * Execute and GetFields. The context tests check which platform members are reached, the order of
  * the transaction members, and the queries and records that reach the data manager.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -85,6 +88,70 @@
     }
 
     /// <summary>
+    /// The answers of a CallerFake, listed member by member. A name the interface does not declare
+    /// is refused when it is listed, since no call could ever reach its answer.
+    /// </summary>
+    internal sealed class CallerScript<T> where T : class
+    {
+        /// <summary>
+        /// Keyed by the name a call is logged under, so a getter sits under its accessor name.
+        /// </summary>
+        private readonly Dictionary<string, Func<object[], object>> answers = new Dictionary<string, Func<object[], object>>();
+        private readonly List<string> calls;
+        private Func<object> otherwise = () => null;
+
+        public CallerScript(List<string> calls = null)
+        {
+            this.calls = calls;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when the interface, or one it extends, declares it, so an
+        /// assertion about the call log cannot rest on a misspelt member.
+        /// </summary>
+        public static string Member(string name)
+        {
+            // GetMethods on an interface leaves out inherited members, so the extended interfaces
+            // are searched as well.
+            var declaring = typeof(T).GetInterfaces().Concat(new[] { typeof(T) });
+            if (!declaring.Any(type => type.GetMethods().Any(method => method.Name == name)))
+            {
+                throw new ArgumentException(typeof(T).Name + " declares no member " + name);
+            }
+            return name;
+        }
+
+        public CallerScript<T> Method(string name, Func<object[], object> answer)
+        {
+            // Add throws on a second answer for the same member.
+            this.answers.Add(Member(name), answer);
+            return this;
+        }
+
+        public CallerScript<T> Getter(string name, Func<object> answer)
+        {
+            return this.Method("get_" + name, args => answer());
+        }
+
+        /// <summary>
+        /// Answers every member that is not listed. Without it they get null, which stands for the
+        /// member's default.
+        /// </summary>
+        public CallerScript<T> Otherwise(Func<object> answer)
+        {
+            this.otherwise = answer;
+            return this;
+        }
+
+        public T Build()
+        {
+            return CallerFake<T>.Of(
+                (method, args) => this.answers.TryGetValue(method.Name, out var answer) ? answer(args) : this.otherwise(),
+                this.calls);
+        }
+    }
+
+    /// <summary>
     /// Admitted is a required input, Discharged an optional one, and Ward a record of "ward" keyed
     /// by "wardid". Days is an output with the default "0", and Note is an output with no default.
     /// </summary>
@@ -153,20 +220,16 @@
         /// </summary>
         private static IWorkflowExecutionContext WorkflowContext(Dictionary<string, object> fields, Dictionary<string, object> written)
         {
-            return CallerFake<IWorkflowExecutionContext>.Of((method, args) =>
-            {
-                if (method.Name == "GetField")
-                {
-                    // A missing name yields null, which is how Discharged becomes null in the
-                    // second run of the first test.
-                    return fields.TryGetValue((string)args[0], out var value) ? value : null;
-                }
-                if (method.Name == "SetField")
+            return new CallerScript<IWorkflowExecutionContext>()
+                // A missing name yields null, which is how Discharged becomes null in the second
+                // run of the first test.
+                .Method("GetField", args => fields.TryGetValue((string)args[0], out var value) ? value : null)
+                .Method("SetField", args =>
                 {
                     written[(string)args[0]] = args[1];
-                }
-                return null;
-            });
+                    return null;
+                })
+                .Build();
         }
 
         #region custom workflow activity
@@ -263,17 +326,12 @@
         /// </summary>
         private static IPlatformManager Platform(List<string> calls, IBusinessDataManager data = null, IBusinessMetadataManager metadata = null, DatabaseContext database = null)
         {
-            return CallerFake<IPlatformManager>.Of((method, args) =>
-            {
-                switch (method.Name)
-                {
-                    case "get_BusinessDataManager": return data;
-                    case "get_MetadataManager": return metadata;
-                    case "get_DbContext": return database;
-                    case "get_UserSetting": return new UserSetting { CultureName = "en-GB" };
-                    default: return null;
-                }
-            }, calls);
+            return new CallerScript<IPlatformManager>(calls)
+                .Getter("BusinessDataManager", () => data)
+                .Getter("MetadataManager", () => metadata)
+                .Getter("DbContext", () => database)
+                .Getter("UserSetting", () => new UserSetting { CultureName = "en-GB" })
+                .Build();
         }
 
         /// <summary>
@@ -284,27 +342,26 @@
         /// </summary>
         private static IBusinessDataManager SettingsStore(List<BusinessData> saved, DataQuery[] lastQuery, FaultException failure = null)
         {
-            return CallerFake<IBusinessDataManager>.Of((method, args) =>
-            {
-                switch (method.Name)
+            return new CallerScript<IBusinessDataManager>()
+                .Method("ExecuteDataQuery", args =>
                 {
-                    case "ExecuteDataQuery":
-                        lastQuery[0] = (DataQuery)args[0];
-                        var interval = new ScheduledJobSettings { Name = "Interval", Value = "5" };
-                        // The fixed id lets the test confirm that the later update targets this
-                        // record.
-                        interval.Id = Guid.Parse("5f0c2d8e-8a4f-4a6b-9a52-3f1d6f0b7c11");
-                        return new BusinessDataCollectionResponse { BusinessDataCollection = new List<BusinessData> { interval }, Exception = failure };
-                    case "Create":
-                        saved.Add((BusinessData)args[0]);
-                        return new CreateResponse();
-                    case "Update":
-                        saved.Add((BusinessData)args[0]);
-                        return new UpdateResponse();
-                    default:
-                        return null;
-                }
-            });
+                    lastQuery[0] = (DataQuery)args[0];
+                    var interval = new ScheduledJobSettings { Name = "Interval", Value = "5" };
+                    // The fixed id lets the test confirm that the later update targets this record.
+                    interval.Id = Guid.Parse("5f0c2d8e-8a4f-4a6b-9a52-3f1d6f0b7c11");
+                    return new BusinessDataCollectionResponse { BusinessDataCollection = new List<BusinessData> { interval }, Exception = failure };
+                })
+                .Method("Create", args =>
+                {
+                    saved.Add((BusinessData)args[0]);
+                    return new CreateResponse();
+                })
+                .Method("Update", args =>
+                {
+                    saved.Add((BusinessData)args[0]);
+                    return new UpdateResponse();
+                })
+                .Build();
         }
 
         [Fact]
@@ -386,7 +443,8 @@
             var own = CallerFake<IBusinessMetadataManager>.Of((m, a) => null);
             context.BusinessMetadataManager = own;
             Assert.Same(own, context.BusinessMetadataManager);
-            Assert.DoesNotContain("get_MetadataManager", calls);
+            // Member vouches for the name, since a misspelt one would never be in the log.
+            Assert.DoesNotContain(CallerScript<IPlatformManager>.Member("get_MetadataManager"), calls);
 
             var dataViewId = Guid.NewGuid();
             // The constant resolves to the key "DataViewId", so a read by the plain name finds the
@@ -416,21 +474,23 @@
             var queries = new List<DataQuery>();
             // Logs each query and answers with one admission record whose ward is "B". Its "self"
             // field holds a record with the same id, for the field-following check at the end.
-            var data = CallerFake<IBusinessDataManager>.Of((method, args) =>
+            var data = new CallerScript<IBusinessDataManager>().Method("ExecuteDataQuery", args =>
             {
-                if (method.Name != "ExecuteDataQuery") return null;
                 queries.Add((DataQuery)args[0]);
                 var admission = new BusinessData("admission", "admissionid") { ["ward"] = "B" };
                 admission.Id = recordId;
                 admission["self"] = new BusinessData("admission", "admissionid") { Id = recordId };
                 return new BusinessDataCollectionResponse { BusinessDataCollection = new List<BusinessData> { admission } };
-            });
+            }).Build();
             // The object manager returns an empty BusinessObject for any call. The metadata
             // manager hands out that object manager for its BusinessObjectManager getter and the
             // field manager for every other member.
             var objects = CallerFake<IBusinessObjectManager>.Of((method, args) => new BusinessObject());
             var fields = CallerFake<IBusinessObjectFieldManager>.Of((method, args) => null);
-            var metadata = CallerFake<IBusinessMetadataManager>.Of((method, args) => method.Name == "get_BusinessObjectManager" ? objects : (object)fields);
+            var metadata = new CallerScript<IBusinessMetadataManager>()
+                .Getter("BusinessObjectManager", () => objects)
+                .Otherwise(() => fields)
+                .Build();
             var context = new WorkflowContext(new WorkflowJob(), rule, Platform(new List<string>(), data, metadata));
 
             // Admit is recorded with the table and id of the record it created; Notify is recorded
@@ -486,5 +546,46 @@
         }
 
         #endregion
+
+        #region scripted fakes
+
+        [Fact]
+        public void ScriptedFakeRefusesMembersTheInterfaceDoesNotDeclare()
+        {
+            var script = new CallerScript<IList>();
+
+            var error = Assert.Throws<ArgumentException>(() => script.Getter("Size", () => 3));
+            Assert.Equal("IList declares no member get_Size", error.Message);
+            // A property is called through its accessor, so its bare name is no member.
+            Assert.Throws<ArgumentException>(() => script.Method("Count", args => 3));
+            // IList inherits Count from ICollection.
+            Assert.Equal("get_Count", CallerScript<IList>.Member("get_Count"));
+
+            // The refused second answer leaves the first in place.
+            script.Getter("Count", () => 3);
+            Assert.Throws<ArgumentException>(() => script.Getter("Count", () => 4));
+            Assert.Equal(3, script.Build().Count);
+        }
+
+        [Fact]
+        public void ScriptedFakeLogsEveryCallAndFallsBackForUnlistedMembers()
+        {
+            var calls = new List<string>();
+            var script = new CallerScript<IList>(calls).Getter("Count", () => 3).Method("IndexOf", args => ((string)args[0]).Length);
+            var list = script.Build();
+
+            Assert.Equal(3, list.Count);
+            Assert.Equal(4, list.IndexOf("ward"));
+            Assert.False(list.IsFixedSize);
+            Assert.Null(list.SyncRoot);
+            Assert.Equal(new[] { "get_Count", "IndexOf", "get_IsFixedSize", "get_SyncRoot" }, calls);
+
+            // A fallback answers the unlisted members only.
+            var other = script.Otherwise(() => "ward").Build();
+            Assert.Equal("ward", other.SyncRoot);
+            Assert.Equal(3, other.Count);
+        }
+
+        #endregion
     }
 }
